When a localized name or description for one of the HTTP client component's properties is missing, nothing records it, and the editor may simply show a blank label. Leave a warning in the diagnostic output that says which property lacks which text, with descriptions and their order unchanged.

InitPropertyDescriptions takes each entry's name and description from PDRes, as the header comment says. For SpInTriggerRequest the result of PDRes.GetPropertyDescription goes straight in as an argument, with no look at what came back, and then SortOrder runs. If a resource key is misspelled or a translation is left out, this method says nothing. The first sign is probably an empty caption or tooltip in the property editor, far from the cause.

I want the check here because this class knows which keys it depends on. Once all entries are registered and before SortOrder, I look up the name and description for the three HttpClientComponent keys again and write a trace warning for each text that is null or empty. Wrapping every lookup where it is passed as an argument would avoid the second lookup, but it would spread diagnostics through all the registrations. Throwing is too harsh: a missing caption should not stop the editor from starting. Trace from System.Diagnostics needs no new dependency, and I keep the helper an instance method so that it reaches PDRes in the same way as the registrations do.

Suppose PDRes yields an empty description for HttpClientComponent.SpInTriggerRequest but a proper name. Today the empty text is registered and nothing is written. With the check, the same empty text is registered and one warning appears: No localized property description for 'HttpClientComponent.SpInTriggerRequest'. If both texts are missing there are two warnings; if both are present there are none.

I assume PDRes returns null or an empty string for an unknown key. That still has to be checked, because if it echoes the key or throws, this condition never catches the gap. Warnings also depend on the build defining TRACE, which is the usual default. The editor tools create this class with a parameterless constructor, and that keeps working. A test should attach a trace listener, run InitPropertyDescriptions with complete resources and expect silence, then blank one text and expect exactly one warning naming its key.

@@ -3,6 +3,7 @@
  * the channel grid and the service URL in the settings category. InitPropertyDescriptions adds
  * each entry with a PDRes-localized name and description before calling SortOrder.
  */
+using System.Diagnostics;
 using Sydefen.ComponentProvider.Descriptions;
 using Sydefen.Definitions.ValidationRules;
 
@@ -41,7 +42,23 @@
         PDRes.GetPropertyDescription("HttpClientComponent.SpInTriggerRequest"),
         PropertyDescriptionInfo.UiControlDevExpressControlTypes.TextBox);
       
+      TraceMissingTexts("HttpClientComponent.HttpClientChannels");
+      TraceMissingTexts("HttpClientComponent.HttpServiceUrl");
+      TraceMissingTexts("HttpClientComponent.SpInTriggerRequest");
+
       SortOrder();
+    }
+
+    /// <summary>
+    /// Writes a trace warning for each localized text that PDRes leaves empty for the given key.
+    /// </summary>
+    private void TraceMissingTexts(string resourceKey)
+    {
+      if (string.IsNullOrEmpty(PDRes.GetPropertyName(resourceKey)))
+        Trace.TraceWarning("No localized property name for '{0}'.", resourceKey);
+
+      if (string.IsNullOrEmpty(PDRes.GetPropertyDescription(resourceKey)))
+        Trace.TraceWarning("No localized property description for '{0}'.", resourceKey);
     }
 
     #endregion
